The windshield glass recorder writes a new replay entry as soon as any shader float differs from the last written snapshot, however slightly. A slow rain fade therefore fills the stream with near-identical entries. Please add a public GlassChangeTolerance setting to the recorder, zero by default, which keeps today's recording. Above zero, a float that has moved no further than the tolerance from its last written value should not cause an entry, and slow drift must still be recorded once it adds up. A float reaching exactly zero is always recorded. Flags and colour stay exact. Negative settings count as zero.

On each pass HasToRecord reads every glass property into nextData and compares it with the last written snapshot, and DoRecord promotes that snapshot and writes it. The float getter refills the block from the renderer and returns GetFloat untouched, and the global WindshieldIntensity goes in just as raw. Nothing between the shader and the comparison judges whether a movement is big enough to matter. The snapshot type's comparison is probably exact on floats, which I still have to check, but if it is, the smallest wobble in one property costs a whole entry.

The flags do not have this problem, because they pass through a 0.5 threshold and only change when the value crosses it. The floats have no counterpart to that. What I want is a dead band for them, expressed as an absolute distance in the shader property's own units and switched off unless somebody asks for it.

Rounding each reading to a step would be the shortest route, but it behaves badly at the edges: a value hovering around a rounding boundary flips between two steps and writes an entry each time, although it hardly moves. Comparing with the previous reading is worse, since a slow fade would never exceed the band between two passes and the replay would miss it entirely. The reference has to be the value that was last written, because that is what playback has to work with.

So the recorder keeps the float values of the last written snapshot, keyed by property name, beside those of the pending one. When a fresh reading lies within the tolerance of the written value, the written value goes into the pending snapshot in its place. The existing comparison then sees no difference for that property, and neither the snapshot type nor the stream layout has to know about the setting. Doing the comparison inside the snapshot type would spread a recorder option into the data that is stored.

Take _RainDropIntensity last written as 0.300, followed by readings of 0.304, 0.308 and 0.312, with everything else steady. Today each of the three reaches the snapshot as read, so with an exact comparison each produces an entry. With a tolerance of 0.01, the first two are 0.004 and 0.008 away from 0.300, so 0.300 is used again and nothing is written. The third is 0.012 away, goes in as 0.312 and is written, and from then on 0.312 is the reference. Drift is delayed, and the error in a held value never exceeds the tolerance in force.

Zero needs a rule of its own. Suppose the rain fades out, 0.008 is the last written value and the next reading is exactly 0. The distance is inside the 0.01 band, so a plain dead band would hold 0.008 for as long as the glass stays dry, leaving a faint residue in the replay. I let a reading of exactly zero through unchanged, so the end of a fade is always captured. The reverse case, a written 0 and a reading of 0.004, is still held at 0, which is the kind of noise the setting is meant to absorb.

The two sets of values have to be promoted at the same moment as the snapshot. If the written values moved forward in HasToRecord, a pass that writes nothing would still shift the reference and bring back the lost-drift problem. I therefore copy them in DoRecord, right where nextData becomes data. I copy the entries and do not swap the two dictionaries, because a second DoRecord without a new HasToRecord would otherwise bring stale values back. Before the first write there is no reference at all, so readings pass through exactly as they are.

The default matters for compatibility. The replay resolver adds this recorder through AddRecorder with only a game object and a container, so nothing there supplies a tolerance, and it stays at zero. In that state every float enters the snapshot as read, the same as now. The written values are tracked even then, so raising the tolerance in the middle of a session works from a proper reference. The setter turns negative numbers into zero, so there is no third state to reason about.

One tolerance covers all floats, including the global one, although their scales probably differ: a drop grid and an intensity need not share a range. A setting per property would be finer, but it is a lot of surface for a first version. The colour getter and the flag getter keep their present behaviour. The comments that describe readings going straight into the snapshot need adjusting, since a held float is no longer the renderer's current value.

A test should pin down the 0.300 sequence above, first with tolerance zero and then with 0.01, checking which passes ask for a write. It should also cover the fall from 0.008 to exactly 0, a negative setting behaving like zero, and a flag change being recorded while the floats are held. The global WindshieldIntensity deserves its own case, because it does not go through the float getter and would be easy to leave out.

@@ -4,8 +4,10 @@
  * vehicle service. On each pass, HasToRecord reads every glass property into nextData and compares
  * it with the last written snapshot. DoRecord then promotes that snapshot and writes it. DoRecord
  * writes whatever HasToRecord last built, so it relies on HasToRecord having run first in the same
- * pass.
+ * pass. When GlassChangeTolerance is above zero, a float that stayed within it of its last written
+ * value enters nextData as that written value, so small movements alone cause no new entry.
  */
+using System.Collections.Generic;
 using TellaDor.Services.Replay.DataTypes;
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -26,6 +28,25 @@
         /// Snapshot built by the latest HasToRecord call and waiting for DoRecord to write it.
         /// </summary>
         private ReplayUserVehicleGlassData nextData;
+        /// <summary>
+        /// Float values of the last written snapshot, keyed by shader property.
+        /// </summary>
+        private readonly Dictionary<string, float> writtenFloats = new Dictionary<string, float>();
+        /// <summary>
+        /// Float values of the snapshot in nextData. DoRecord promotes them together with it.
+        /// </summary>
+        private readonly Dictionary<string, float> nextFloats = new Dictionary<string, float>();
+        private float glassChangeTolerance;
+
+        /// <summary>
+        /// Largest distance a glass float may move from its last written value without causing a
+        /// new entry. Zero, the default, records every change. Negative values count as zero.
+        /// </summary>
+        public float GlassChangeTolerance
+        {
+            get { return glassChangeTolerance; }
+            set { glassChangeTolerance = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// One block reused for every property read, so reads allocate no new block. Each getter
@@ -68,6 +89,11 @@
             // the next HasToRecord. That is why HasToRecord allocates a fresh object on every
             // pass.
             data = nextData;
+            // Copied, not swapped, so a repeated DoRecord cannot bring back older values.
+            foreach (var entry in nextFloats)
+            {
+                writtenFloats[entry.Key] = entry.Value;
+            }
             data.Write(Writer);
         }
 
@@ -82,7 +108,7 @@
                 GetGlassFloatProperty("_RainRefractionIntensity"),
                 GetGlassFloatProperty(SMKGlassHelper.StaticRainIntensityShaderProperty),
                 GetGlassFloatProperty("_RainDropIntensity"),
-                Shader.GetGlobalFloat("WindshieldIntensity"),
+                HoldSmallChange("WindshieldIntensity", Shader.GetGlobalFloat("WindshieldIntensity")),
                 GetGlassFloatProperty("_TimeSpeed"),
                 GetGlassFloatProperty("_Distortion"),
                 GetGlassFloatProperty("_DynamicDropsGrid"),
@@ -107,7 +133,7 @@
         private bool GetGlassStatusForProperty(string property)
         {
             // Each getter re-fetches the block, so HasToRecord fetches it nineteen times. Each
-            // value reflects the renderer at the moment of its own call.
+            // reading reflects the renderer at the moment of its own call.
             descriptor.mainSkinnedMesh.GetPropertyBlock(_block);
             // Threshold example: a stored 0.7 gives true, while exactly 0.5 gives false.
             return _block != null && _block.GetFloat(property) > 0.5f;
@@ -116,7 +142,29 @@
         private float GetGlassFloatProperty(string property)
         {
             descriptor.mainSkinnedMesh.GetPropertyBlock(_block);
-            return _block.GetFloat(property);
+            return HoldSmallChange(property, _block.GetFloat(property));
+        }
+
+        /// <summary>
+        /// Returns the value to put into the pending snapshot: the last written one while the
+        /// reading stays within GlassChangeTolerance of it, otherwise the reading itself.
+        /// </summary>
+        private float HoldSmallChange(string property, float current)
+        {
+            var result = current;
+            float written;
+
+            // Comparing with the written value, not the previous reading, lets slow drift add up
+            // until it is recorded. Exactly zero always passes, so a fade-out leaves no residue.
+            if (GlassChangeTolerance > 0f && current != 0f &&
+                writtenFloats.TryGetValue(property, out written) &&
+                Mathf.Abs(current - written) <= GlassChangeTolerance)
+            {
+                result = written;
+            }
+
+            nextFloats[property] = result;
+            return result;
         }
 
         private Color GetGlassColorProperty(string property)
